The car selection tests promise more than they check. The arrow test says it steps through the cars one at a time and wraps at both ends, but it checks only some of the stops. Its comment about the three presses miscounts the cars they pass. The wheel disk and shadow are checked only on car 1, never after a wrap.

The popup test is named "changes nothing" but never checks that no car was selected. The owned-car test never checks that `selectedCar` follows the pick or that money is left alone.

Each promise should be backed by an assertion, so that a regression in the menu fails a test.

The arrow test loads carMainMenu with 6000 saved and checks the opening name "9ff-GT9-R". It then presses right once and checks car 1 in detail: body, disk, shadow, name, price, colour, wheel position, tag and lock. After the second press it checks only the red price, the lock and the hidden price tag, and never reads `Car`. It then presses right three times and checks only that `Car` is 0. It presses left and checks 4 and "Audi R8", then presses left again and checks only the name "Aston Martin".

The comment before the three presses says they "go 2, 3, 4 and then wrap to 0". The car is already 2 at that point, so the presses land on 3, 4 and 0. The comment is wrong, and nothing confirms the stops in between.

The test's own title is the promise I want to honour: one car at a time, with a wrap at both ends. With only the end state checked, a right arrow that went wrong in the middle of the range could still land somewhere the test accepts. I want `Car` read after every single press.

That means `Car` is 0 right after loading, 2 after the second press, then 3, 4 and 0 across the three presses, then 4 and 3 after the two left presses. With those checks the miscounting comment can say what actually happens.

The test also states that changing the car updates the wheel disk and the shadow to the same sprite id. That is checked only for the step from 0 to 1, which is the easy, non-wrapping case. The two wraps are the likeliest places for a separate branch to set the body layer and forget the rest.

Take an arrow that, on the wrap, sets the body to 0 but leaves the shadow at 4. Today that passes, because only `Car` is read after the wrap. Once I also assert `car/diskF` and `carLayerShadow` at 0 after wrapping right, and at 4 after wrapping left, it fails. Reading the name "9ff-GT9-R" again after the right wrap also ties car 0 back to the name seen at load.

The popup test is named "ACarBeyondTheCashShowsThePopupAndChangesNothing". Its comment says money and ownership stay as they were. It never looks at the selection, though the buying test shows that a successful buy writes both `selectedCarID` and `selectedCar`.

The base class starts each test with no prefs. So the sharpest check is that `selectedCarID` has no key at all after the refused buy. Comparing with `GetInt` would prove nothing for car 0, because the default is also 0.

After `closePopUp`, I also want to confirm that closing the popup leaves the player where they were. The scene should still be carMainMenu, car 1 should still be on show, and the money should still be 4000. The comment there should name the selection alongside money and ownership.

The owned-car test seeds `selectedCar` as 1, steps twice to car 2 and presses `carSelect`. It then checks only `selectedCarID` and the scene. Consider a `carSelect` that writes `selectedCarID` = 2 but leaves `selectedCar` alone. Today it passes, because the seeded 1 is never read back. I add an assertion that `selectedCar` becomes 2, matching what the buying test expects of a selection.

Picking an owned car should not charge for it either. Today no money is seeded, so a charge could not show up in `totalMoney` at all. I seed 6000 and expect 6000 after the pick. From the arrow test we know car 2 costs more than 6000, so a wrongly applied charge would change that number.

I also check that `car2Buy` is still 1. I read `Car` after the two presses, so the Buyshadow and userTag checks are known to be about car 2 and not some other car.

Nothing here loosens an existing assertion. Every existing check stays in place, and the new ones sit beside them using only `Run`, `Get`, `Text`, `Active`, `Car`, `Application` and `PlayerPrefs`, as the file already does. No new import is needed.

@@ -20,6 +20,7 @@
 		PlayerPrefs.SetInt("totalMoney", 6000);
 		Run("load carMainMenu", "wait 0.1");
 		Assert.Equal("9ff-GT9-R", Text("carName"));
+		Assert.Equal(0, Car);
 		Run("press arrows carChnageRight");
 		Assert.Equal(1, Car);
 		// Changing the car also updates the wheel disk and the shadow to the same sprite id.
@@ -37,18 +38,31 @@
 		Assert.False(Active("carlock"));
 
 		Run("press arrows carChnageRight");
+		Assert.Equal(2, Car);
 		// Car 2 is beyond the 6000 held, so its price turns red and the lock replaces the price
 		// tag.
 		Assert.Equal(Color.red, Get<tk2dTextMesh>("carDisplay/carMoney").color);
 		Assert.True(Active("carlock"));
 		Assert.False(Active("priceTag"));
-		// Three more presses go 2, 3, 4 and then wrap to 0.
-		Run("press arrows carChnageRight", "press arrows carChnageRight", "press arrows carChnageRight");
+		// Three more presses step from 2 to 3, then 4, and then wrap to 0, one car per press.
+		Run("press arrows carChnageRight");
+		Assert.Equal(3, Car);
+		Run("press arrows carChnageRight");
+		Assert.Equal(4, Car);
+		Run("press arrows carChnageRight");
 		Assert.Equal(0, Car);
+		// Wrapping past the last car brings the disk, the shadow and the name back to car 0 too.
+		Assert.Equal(0, Get<tk2dSprite>("car/diskF").spriteId);
+		Assert.Equal(0, Get<c>("arrows").carLayerShadow.spriteId);
+		Assert.Equal("9ff-GT9-R", Text("carName"));
 		Run("press arrows carChnageLeft");
 		Assert.Equal(4, Car);
+		// Wrapping back below car 0 moves the disk and the shadow to car 4 as well.
+		Assert.Equal(4, Get<tk2dSprite>("car/diskF").spriteId);
+		Assert.Equal(4, Get<c>("arrows").carLayerShadow.spriteId);
 		Assert.Equal("Audi R8", Text("carName"));
 		Run("press arrows carChnageLeft");
+		Assert.Equal(3, Car);
 		Assert.Equal("Aston Martin", Text("carName"));
 	}
 
@@ -73,28 +87,40 @@
 		Run("load carMainMenu", "wait 0.1", "press arrows carChnageRight", "press carSelection buyCar");
 		Assert.True(Active("PopUp"));
 		Assert.Equal("carMainMenu", Application.loadedLevelName);
-		// 4000 is under the 5000 price, so money and ownership stay as they were and the scene
-		// does not change.
+		// 4000 is under the 5000 price, so money, ownership and the selection stay as they were
+		// and the scene does not change.
 		Assert.Equal(4000, PlayerPrefs.GetInt("totalMoney"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car1Buy"));
+		Assert.False(PlayerPrefs.HasKey("selectedCarID"));
 		Run("press PopUp closePopUp");
 		Assert.False(Active("PopUp"));
+		// Closing the popup leaves the menu on the same car with the money untouched.
+		Assert.Equal("carMainMenu", Application.loadedLevelName);
+		Assert.Equal(1, Car);
+		Assert.Equal(4000, PlayerPrefs.GetInt("totalMoney"));
 	}
 
 	[Fact]
 	public void PickingAnOwnedCarSelectsItAndStartsTheRace()
 	{
+		PlayerPrefs.SetInt("totalMoney", 6000);
 		PlayerPrefs.SetInt("car0Buy", 1);
 		PlayerPrefs.SetInt("car2Buy", 1);
 		PlayerPrefs.SetInt("selectedCar", 1);
 		Run("load carMainMenu", "wait 0.1");
 		Assert.True(Active("UserSelectedCar"));
 		Run("press arrows carChnageRight", "press arrows carChnageRight");
+		Assert.Equal(2, Car);
 		// Car 2 is owned through car2Buy, so the bought shadow shows in place of the user tag.
 		Assert.True(Active("Buyshadow"));
 		Assert.False(Active("userTag"));
 		Run("press carSelection carSelect");
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedCarID"));
+		// Picking replaces the seeded selectedCar too, and an owned car costs nothing, so the
+		// 6000 stays and car 2 stays bought.
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedCar"));
+		Assert.Equal(6000, PlayerPrefs.GetInt("totalMoney"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car2Buy"));
 		Assert.Equal(Scenes.Race, Application.loadedLevelName);
 	}
 }
